The silent install, update and uninstall write every progress report to the console as its own line, even when a report repeats the previous one word for word. Scripts and logs that capture this output fill up with identical lines. Each distinct step and percentage should still appear, in order, but an exact repeat of the line just written should not be printed again.

In the silent branch, `Run` subscribes to the task's `ProgressChanged` with a lambda. The lambda turns each report into one console line. A report with a percent prints as "Info (Percent%)" and a report without one prints the `Info` text alone. Every report that a task raises is written, whatever was written just before it. The tasks probably report at a finer grain than whole percentages or distinct steps, because they also drive a progress bar in the interactive view. That would explain repeats: the same text with the same percent is raised again, and the console just shows the same line again. Nothing in the silent path filters these reports.

I want to filter at the point where the line is written, not at the point where a report is made. The text is only final after the lambda has formatted it. Two reports can differ in some way the console never shows and still produce the same line, and to a reader of the output that is a repeat too. So the lambda keeps its formatting expression unchanged and hands the finished string to a small private method, `WriteProgress`. That method remembers the last line it wrote and skips an identical one. Throttling by time or by percentage step would drop real information, such as a step that briefly shows a new percent. Comparing with the previous line drops only what the reader already has. The comment on the lambda gets an extra sentence, so it no longer says only that every report becomes a line.

A few edge cases shape the method. Only a repeat of the line written last is dropped, so a sequence "A", "B", "A" still prints all three lines. Today a report whose `Info` is null and has no percent prints an empty line. Starting the remembered line at null would silently swallow such a first report. To avoid that, a separate flag records whether anything has been written yet, and the check only applies after the first line. The comparison is ordinal, so lines that differ only in case still both print. Tasks may raise progress from worker threads while `Execute` blocks, so the check and the update of the remembered line sit under a lock. That way two reports arriving together cannot both pass the check.

Take reports "Copying" at 40, "Copying" at 40, then "Copying" at 60. Today the console shows "Copying (40%)", "Copying (40%)", "Copying (60%)". With the new method it shows "Copying (40%)" and "Copying (60%)". Reports "Removing files" followed by "Done", with no percents, print both lines as before. The build branch, the administrator check, the usage text and the exit statuses do not change. The one difference a caller of `Run` would notice is the shorter console output.

A test should feed a sequence with consecutive duplicates and check that each is printed once, in order. It should check that a line that comes back after a different one is printed again. It should also check that a first report with empty or null text still produces its line.

@@ -18,10 +18,31 @@
     public class CommandLineSetup
     {
         private readonly ArgsCollection _args;
+        private readonly object _progressLock = new object();
+        private string _lastProgressLine;
+        private bool _progressWritten;
 
         public CommandLineSetup(ArgsCollection args)
         {
             _args = args;
+        }
+
+        /// <summary>
+        /// Writes one progress line to the console unless it repeats the line written just before
+        /// it, so a task that reports the same step and percent several times prints it only once.
+        /// Reports may arrive from the task's worker threads, hence the lock.
+        /// </summary>
+        private void WriteProgress(string line)
+        {
+            lock (_progressLock)
+            {
+                if (_progressWritten && string.Equals(line, _lastProgressLine, StringComparison.Ordinal))
+                    return;
+
+                _progressWritten = true;
+                _lastProgressLine = line;
+                Console.WriteLine(line);
+            }
         }
 
         public void Run()
@@ -66,7 +87,8 @@
 
                 // Each report becomes one console line. For example, Info "Copying" with Percent
                 // 40 prints "Copying (40%)", and a report without a percent prints the text alone.
-                task.ProgressChanged += p => Console.WriteLine(p.Percent.HasValue ? $"{p.Info} ({p.Percent}%)" : p.Info);
+                // A report whose line equals the one printed just before it is not printed again.
+                task.ProgressChanged += p => WriteProgress(p.Percent.HasValue ? $"{p.Info} ({p.Percent}%)" : p.Info);
                 task.Execute();
             }
             else
